When the history panel refreshes, the same on/off decision is spelled out separately for each of the GPS, WIFI and LBS toggles. The three copies differ only in the names they use, so it is easy to change one and miss another. State the rule for how a source flag becomes a toggle state once, and keep the panel looking and behaving exactly as it does today.

The part of the refresh that paints the toggles has three if/else blocks in a row. Each tests one of ShowGPSPoints, ShowWIFIPoints and ShowLBSPoints, then assigns enumLiveState.lsOn or enumLiveState.lsOff to the LiveState of the matching button. The only real information in a block is which flag belongs to which button. The translation from a bool to a live state is the same every time, yet it takes eight lines per source. A reader has to compare all three blocks to be sure that none of them swaps a state or touches the wrong button.

I want the pairing of flag and button to be visible at a glance and the translation to exist once. A small static method, ToLiveState, takes the bool and returns the state, and each toggle becomes a single assignment. I considered writing a conditional expression inline three times. That is just as short, but it still repeats the lsOn/lsOff pair, which is the very thing that could drift. I also considered a method that takes the button and the flag and does the assignment itself. Returning a value is simpler: it has no side effect, needs no instance, and leaves obPointGPS.LiveState, obPointWIFI.LiveState and obPointLBS.LiveState readable as plain assignments where the painting happens.

Take ShowGPSPoints true, ShowWIFIPoints false and ShowLBSPoints true. Today the first block takes its if branch and sets lsOn, the second falls to else and sets lsOff, and the third sets lsOn. With the new lines, ToLiveState(true) gives lsOn, ToLiveState(false) gives lsOff, and the last call gives lsOn again, so the buttons end up the same. With all three flags false, both forms set lsOff three times. That matches the comment just above, which says that the toggles follow the properties and still show off after the all-off fallback. The comment therefore stays true and needs no rewording.

Timing and order deserve care, because a refactor can shift them quietly. The properties are still read at the point of painting, not captured earlier, so a flag that changes before this code runs is seen just as it is now. Each button still gets exactly one LiveState assignment per refresh, in the order GPS, WIFI, LBS, and the slider thumb colours are still set afterwards. I leave those colour lines alone, since they have nothing to do with the on/off rule.

Nothing changes for callers. The new method is private, and the history screen that creates this panel through its parameterless constructor and looks it up by instance name is unaffected. A test worth having would set the three flags to a mixed combination, refresh, and check each button's state separately, because the mistake to guard against is a flag wired to the wrong button. A second case with every flag off should find all three toggles at lsOff.

@@ -486,38 +486,23 @@
 
 				// The toggle states follow the properties, not the settings, so after the all-off
 				// fallback above the three toggles still show off.
-				if (ShowGPSPoints)
-				{
-					obPointGPS.LiveState = enumLiveState.lsOn;
-				}
-				else
-				{
-					obPointGPS.LiveState = enumLiveState.lsOff;
-				}
-
-				if (ShowWIFIPoints)
-				{
-					obPointWIFI.LiveState = enumLiveState.lsOn;
-				}
-				else
-				{
-					obPointWIFI.LiveState = enumLiveState.lsOff;
-				}
-
-				if (ShowLBSPoints)
-				{
-					obPointLBS.LiveState = enumLiveState.lsOn;
-				}
-				else
-				{
-					obPointLBS.LiveState = enumLiveState.lsOff;
-				}
+				obPointGPS.LiveState = ToLiveState(ShowGPSPoints);
+				obPointWIFI.LiveState = ToLiveState(ShowWIFIPoints);
+				obPointLBS.LiveState = ToLiveState(ShowLBSPoints);
 
 				// Replaces the fixed thumb colour from CreateViewComponents with
 				// ColorsUtils.Secondary on every refresh.
 				pointsSlider.ThumbStyle.BackColor = ColorsUtils.Secondary;
 				pointsSlider.ThumbStyle.ForeColor = ColorsUtils.Secondary;
 			});
+		}
+
+		/// <summary>
+		/// The one place that decides which toggle state stands for a source being shown or hidden.
+		/// </summary>
+		static enumLiveState ToLiveState(bool isShown)
+		{
+			return isShown ? enumLiveState.lsOn : enumLiveState.lsOff;
 		}
 
 		/// <summary>
